A body query that reads no real table can pass the inline check as though it read one. `SELECT 1 FROM SYS.DUAL` counts as a table read because only the bare name `DUAL` is recognised. A table reference that has no name also counts. Such queries should get the `QueryWithoutHybridTable` reason, as `SELECT 1 FROM DUAL` does, because otherwise a procedure may be judged eligible for inlining on a false basis. `IsDualTable` should accept `SYS.DUAL` for its other callers too, and a `DUAL` in any other schema must stay an ordinary table.

`ClassifyStatement` gives an `ISqlSelect` no reason when `InvolvesRealTable` returns true, and `QueryWithoutHybridTable` when it returns false. A wrong true is therefore the harmful direction, because it silently removes a disqualifier. `InvolvesRealTable` returns true as soon as one `ISqlTableReference` among the descendants fails `IsDualTable`. Everything that `IsDualTable` does not recognise is thus taken as proof of a real table.

There are two ways to get that wrong. The first is the name comparison: `IsDualTable` asks for `NameFormat.Fullname` and compares it with the single literal `DUAL`, ignoring case. Oracle code may also write the same table with its owner, as `SYS.DUAL`, and a full name that carries the qualifier never equals the bare literal. The second is a missing name. The `?.` on `reference.GetName()` admits that a reference can have none, and then the comparison is between null and `DUAL`, which is false. The negation in `InvolvesRealTable` turns that false into "this is a real table".

Take `SELECT 1 FROM SYS.DUAL`, assuming the full name comes back as `SYS.DUAL`. Under the present lines `IsDualTable` returns false, `Any` returns true, and the query gets no reason. With the new lines the name is found among the known DUAL names, `Any` returns false, and the query gets `QueryWithoutHybridTable`. `SELECT 1 FROM DUAL` gives `QueryWithoutHybridTable` both before and after.

Now take a query whose only table reference has a null name, which is probably what a table function or a derived table can produce. At present the null fails the comparison with `DUAL`, so the query passes as a table read. With the new lines the pattern `is { } name` does not match null, the reference is not counted, and the query is disqualified. This loses nothing for a derived table over a real one. `InvolvesRealTable` walks all descendants, so in `SELECT n FROM (SELECT n FROM ORDERS) x` the inner `ORDERS` reference is judged separately and still makes the result true.

I keep the two questions apart. It would be shorter to let `IsDualTable` return true for a missing name, but that method is public, and an Oracle pre-process rule branches on it. Telling that rule that an unnamed reference is DUAL would be untrue. So `IsDualTable` keeps returning false for a missing name, and a small private predicate, `NamesRealTable`, requires both a name and that the name is not a DUAL name. `InvolvesRealTable` then uses that predicate instead of negating `IsDualTable`.

For the names themselves, I considered comparing with `NameFormat.Simple`, which drops the qualifier. That would also accept `SALES.DUAL`, which is a user's own table that happens to share the name, and would reject a legitimate table read. A short case-insensitive set holding `DUAL` and `SYS.DUAL` is exact, and it follows the form of the function-name set that already stands at the top of the class. Both predicates read the same set, so they cannot drift apart on what counts as DUAL.

The Oracle rule that calls `IsDualTable` will now get true for `SYS.DUAL` where it got false. I want that, since both spellings mean the same table, but the branch behind that call still has to be checked for any assumption that the name is unqualified. The signature does not change, so the call compiles as it stands. For the inline check, the only new outcome is an additional `QueryWithoutHybridTable` reason, which errs on the cautious side. A reference with any other name counts as a real table exactly as it does today.

Tests should pin down that `DUAL`, `SYS.DUAL` and `sys.dual` all disqualify a query that reads nothing else, while `SALES.DUAL` does not. They should cover a query with only an unnamed reference, and one where an unnamed reference wraps a real table, which must still pass. A query joining `SYS.DUAL` to `ORDERS` should also pass, because one real table is enough. Finally, `IsDualTable` should be asserted directly: true for `SYS.DUAL`, and false for a reference without a name.

@@ -27,6 +27,15 @@
         "GETDATE",
         "LOCALTIME",
         "LOCALTIMESTAMP"
+    };
+
+    /// <summary>
+    /// Full names that denote the DUAL table, with and without its owner.
+    /// </summary>
+    private static readonly HashSet<string> DualTableNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "DUAL",
+        "SYS.DUAL"
     };
 
     /// <summary>
@@ -100,6 +109,8 @@
 
             SqlReturnStatement or SqlDeclareStatement or ISqlVariableAssignment => null,
 
+            // Only a named table other than DUAL counts as a table read; a query without one
+            // disqualifies.
             ISqlSelect query => InvolvesRealTable(query)
                 ? null
                 : InlineProcedureIneligibilityReason.QueryWithoutHybridTable,
@@ -158,19 +169,30 @@
     }
 
     /// <summary>
-    /// True when the query reads a table other than DUAL, checked over its
-    /// descendants including nested subqueries.
+    /// True when the query reads a named table other than DUAL, checked over
+    /// its descendants including nested subqueries.
     /// </summary>
     private static bool InvolvesRealTable(ISqlSelect query)
     {
-        // A query whose only table references are DUAL, or that has none, returns false.
+        // A query whose only table references are DUAL or unnamed, or that has none, returns false.
+        // Tables nested inside an unnamed reference are descendants too, so they are still judged.
         return query.Descendants().OfType<ISqlTableReference>()
-            .Any(reference => !IsDualTable(reference));
+            .Any(NamesRealTable);
     }
 
     /// <summary>
-    /// True when the table reference names DUAL.
+    /// True when the table reference has a name and that name is not DUAL.
+    /// </summary>
+    private static bool NamesRealTable(ISqlTableReference reference) =>
+        reference.GetName()?.GetName(NameFormat.Fullname) is { } name
+        && !DualTableNames.Contains(name);
+
+    /// <summary>
+    /// True when the table reference names DUAL, bare or qualified with its
+    /// SYS owner. A DUAL in any other schema is an ordinary table, and a
+    /// reference without a name is not DUAL.
     /// </summary>
     public static bool IsDualTable(ISqlTableReference reference) =>
-        string.Equals(reference.GetName()?.GetName(NameFormat.Fullname), "DUAL", StringComparison.OrdinalIgnoreCase);
+        reference.GetName()?.GetName(NameFormat.Fullname) is { } name
+        && DualTableNames.Contains(name);
 }
